A macro that any terminal points to cannot be deleted: the request just answers "failed". Whoever wants to retire it must first repoint every terminal separately, and nothing on the macro side says how many terminals are involved or which macros could take over.

Let an administrator retire a macro in use in one step by choosing another macro for its terminals, and let the calling script fetch the terminal count and the possible choices beforehand. Terminals must never be left pointing at a removed macro. Log what was changed, and keep plain deletion and its answers as they are.

DeleteMacro begins by asking whether any row in qmTerminal has a MacroID equal to the id it receives. If one does, it answers the JSON string "failed" and stops. If none does, it removes the macro, saves, adds a log row with the action DELETE and saves again. The check is right, because it keeps terminals from pointing at a macro that no longer exists, but it is also where the road ends for anyone whose macro is in use.

The answer carries no detail. Suppose macro 7 is used by three terminals and macro 9 is its successor. Posting id 7 to DeleteMacro gives "failed", and so does every later attempt until all three terminals have been repointed, presumably from the terminal pages. The string does not say that three terminals are in the way, and it does not say what they could move to. The more terminals share a macro, the more tedious it becomes to retire it.

What is needed is one operation that takes the old macro and its successor, moves the terminals across and deletes the old one. I make that a separate action, ReplaceMacro, with the parameters id and replacementId. With the same data, ReplaceMacro(7, 9) sets MacroID to 9 on the three terminals, deletes macro 7 and answers "replaced". DeleteMacro called with 7 before that still answers "failed", exactly as it does today.

The obvious alternative is an optional second parameter on DeleteMacro. I decide against it for two reasons. It would give one action two quite different effects, one of which rewrites terminals, and a script that sends an extra field by mistake would trigger the stronger one. It would also change the signature of a public method that other code may call with a single argument. A new name leaves the old contract alone, and the comment beside the in-use check can point readers to it.

Another alternative is to let the delete go through and clear MacroID on the affected terminals. That depends on the column accepting nulls, which I would have to check, and even then it leaves terminals without a macro. Requiring a named successor avoids the question, since the value written is always the id of a macro that has just been found.

Order and atomicity matter most here. If the terminals were saved first and the delete afterwards, a failure in between would leave the terminals moved and the old macro still there. If the delete went first, a failure would leave terminals pointing at nothing. So I change the loaded terminals, remove the macro and call SaveChanges once for both. Entity Framework wraps a single SaveChanges in a transaction, so the move and the delete succeed or fail together.

Three inputs have to be refused before anything is written. The first is an id equal to replacementId: the terminals would be "moved" to the very macro about to be deleted. ReplaceMacro(7, 7) therefore answers "failed" before a context is even opened. The other two are an id or a replacementId that matches no macro. Both are looked up with Find, and if either comes back null the answer is "failed" and no terminal is touched. Reusing the existing failure string means the script needs only one new outcome to recognise.

A macro that no terminal uses is not an error for the new action. The terminal list is empty, the loop does nothing and the macro is deleted, so the answer is still "replaced". Refusing this case would only force the caller to choose between two actions on the strength of a count that may have changed since it was read.

There is a small window in which a terminal is pointed at the old macro after the list is read and before the save. The plain delete has the same window between its check and its save. If the database holds a foreign key between the two tables, as it probably does, the delete is rejected and the whole save rolls back, which is the outcome I want. I do not add locking for this, because it would go further than the existing delete does for the same situation.

To choose a successor the script needs something to offer, so I add a second action, MacroReplacements, which takes the id of the macro to be retired. It returns the number of terminals on that macro and the id and name of every other macro, ordered by name. With macros 7, 8 and 9 and three terminals on 7, it gives a count of 3 and entries for 8 and 9. Leaving out the macro itself matches the rule that it cannot replace itself. I project only MacroID and MacroName, since the XML text is of no use in a list of choices and could be long. The list is materialised before the context is disposed, because the JSON is written only after the action has returned.

Both new actions accept POST only and answer with DenyGet, like DeleteMacro, so the script can call all three in the same way. The page that would show the choice probably needs a small dialog for it. That is separate work, and nothing that exists today depends on it. The create page and the macro list are also requested with plain GETs through the parameterless CreateMacro and Index, and I leave both of those alone.

Logging needs some care. The three existing writes each spell out the same qmLog object, differing only in the action, and the new operation would add a fourth and a fifth copy, one of them for a different table. I put the construction in a private method, AddLog, which takes the context, the action and the table name, and the existing writes call it too. The rows for INSERT, UPDATE and DELETE keep the same values, including the user id taken from the session and the 0 that results when that value is missing. AddLog only adds the row and leaves saving to its caller, so the existing writes still save the log in a second call.

A replacement touches two tables, and its log should say so. It records a DELETE on qmMacro and, when at least one terminal was moved, an UPDATE on qmTerminal. I write one UPDATE row for the whole move rather than one per terminal: the log row as it is filled in here holds no row id, so three identical entries would tell a reader nothing more than one does. When no terminal moved, an UPDATE entry would be false, so it is left out. The opening comment describes the log and the delete rule, and it has to mention this case.

Tests should pin down the state of the data as well as the answers. After replacing 7 with 9, no terminal has MacroID 7, the three that had it now have 9, a terminal on macro 8 is untouched and macro 7 is gone. Replacing 7 with itself or with an unknown id answers "failed" and leaves macros, terminals and log as they were. A replacement with no terminals writes only the DELETE row. Beside these, a plain delete of a macro in use must still answer "failed", and one of an unused macro must still answer "deleted" with a single log row.

@@ -1,9 +1,11 @@
 /*
  * Keeps macro records, each a name plus XML text, in the EvneNoEntities store. It lists them,
  * fills the create and edit forms with services, segments, terminals and active appointments,
- * saves posted form values, and deletes a macro only when no terminal points to it. Each write
- * first saves the change, then adds a qmLog row holding the action, the table name, the time and
- * the user id from Session["MagicUser"], saved in a second SaveChanges call. Each action opens and
+ * saves posted form values, and deletes a macro only when no terminal points to it. A macro that
+ * is in use can be replaced instead: its terminals move to another macro and it is deleted in the
+ * same save. Each write first saves the change, then adds a qmLog row holding the action, the
+ * table name, the time and the user id from Session["MagicUser"], saved in a second SaveChanges
+ * call; a replacement that moves terminals adds one row for each of the two tables. Each action opens and
  * disposes its own context, so query results are turned into lists before the using block ends.
  */
 using Dorrabex.EvneNo.Web.Models;
@@ -77,15 +79,7 @@
                 // any log entry exists; the log row goes out in a separate second save.
                 ctx.SaveChanges();
 
-                // Convert.ToInt32 turns a missing Session["MagicUser"] value into 0, so the log
-                // row then records user 0.
-                ctx.qmLog.Add(new qmLog()
-                {
-                    Action = "INSERT",
-                    ActionDate = DateTime.Now,
-                    TableName = "qmMacro",
-                    UserID = Convert.ToInt32(Session["MagicUser"]),                  
-                });
+                AddLog(ctx, "INSERT", "qmMacro");
                 ctx.SaveChanges();
             }
            
@@ -140,19 +134,32 @@
                 ctx.Entry(macro).State = EntityState.Modified;
                 ctx.SaveChanges();
 
-                ctx.qmLog.Add(new qmLog()
-                {
-                    Action = "UPDATE",
-                    ActionDate = DateTime.Now,
-                    TableName = "qmMacro",
-                    UserID = Convert.ToInt32(Session["MagicUser"]),
-                });
+                AddLog(ctx, "UPDATE", "qmMacro");
                 ctx.SaveChanges();
             }
             return RedirectToAction("Index");
         }
 
 
+        // List what is needed to replace a macro : how many terminals use it, and the other macros
+        [HttpPost]
+        public JsonResult MacroReplacements(int id)
+        {
+            using (EvneNoEntities ctx = new EvneNoEntities())
+            {
+                int terminalCount = ctx.qmTerminal.Count(terminal => terminal.MacroID == id);
+                // The macro itself is left out, since ReplaceMacro refuses it as its own
+                // replacement. Only id and name are read; the XML text is not needed to choose.
+                var macros = ctx.qmMacro
+                    .Where(macro => macro.MacroID != id)
+                    .OrderBy(macro => macro.MacroName)
+                    .Select(macro => new { macro.MacroID, macro.MacroName })
+                    .ToList();
+
+                return Json(new { terminalCount = terminalCount, macros = macros }, JsonRequestBehavior.DenyGet);
+            }
+        }
+
         // Delete macro
         [HttpPost]
         public JsonResult DeleteMacro(int id)
@@ -160,7 +167,7 @@
             using(EvneNoEntities ctx = new EvneNoEntities())
             {
                 // Any terminal whose MacroID matches blocks the delete, and the caller receives
-                // "failed" instead.
+                // "failed" instead. ReplaceMacro is the way to retire a macro that is in use.
                 bool inUse = ctx.qmTerminal.Any(terminal=>terminal.MacroID == id);
                 if(inUse==false)
                 {
@@ -169,13 +176,7 @@
                     ctx.Entry(macro).State = EntityState.Deleted;
                     ctx.SaveChanges();
 
-                    ctx.qmLog.Add(new qmLog()
-                    {
-                        Action = "DELETE",
-                        ActionDate = DateTime.Now,
-                        TableName = "qmMacro",
-                        UserID = Convert.ToInt32(Session["MagicUser"]),
-                    });
+                    AddLog(ctx, "DELETE", "qmMacro");
                     ctx.SaveChanges();
                     // The calling script tells the outcomes apart by the plain JSON strings
                     // "deleted" and "failed".
@@ -187,5 +188,60 @@
                 }
             }
         }
+
+        // Replace macro : move its terminals to another macro, then delete it
+        [HttpPost]
+        public JsonResult ReplaceMacro(int id, int replacementId)
+        {
+            // A macro cannot replace itself: its terminals would keep pointing at the row that
+            // this action deletes.
+            if (id == replacementId)
+            {
+                return Json("failed", JsonRequestBehavior.DenyGet);
+            }
+
+            using (EvneNoEntities ctx = new EvneNoEntities())
+            {
+                qmMacro macro = ctx.qmMacro.Find(id);
+                qmMacro replacement = ctx.qmMacro.Find(replacementId);
+                if (macro == null || replacement == null)
+                {
+                    return Json("failed", JsonRequestBehavior.DenyGet);
+                }
+
+                List<qmTerminal> terminals = ctx.qmTerminal.Where(x => x.MacroID == id).ToList();
+                foreach (qmTerminal terminal in terminals)
+                {
+                    terminal.MacroID = replacementId;
+                }
+                ctx.qmMacro.Remove(macro);
+                // One save covers the moved terminals and the delete, so either both are stored
+                // or neither is.
+                ctx.SaveChanges();
+
+                // The terminal table is logged only when a terminal was really moved.
+                if (terminals.Count > 0)
+                {
+                    AddLog(ctx, "UPDATE", "qmTerminal");
+                }
+                AddLog(ctx, "DELETE", "qmMacro");
+                ctx.SaveChanges();
+                return Json("replaced", JsonRequestBehavior.DenyGet);
+            }
+        }
+
+        // Adds a log row to the context; the caller saves it.
+        private void AddLog(EvneNoEntities ctx, string action, string tableName)
+        {
+            // Convert.ToInt32 turns a missing Session["MagicUser"] value into 0, so the log
+            // row then records user 0.
+            ctx.qmLog.Add(new qmLog()
+            {
+                Action = action,
+                ActionDate = DateTime.Now,
+                TableName = tableName,
+                UserID = Convert.ToInt32(Session["MagicUser"]),
+            });
+        }
     }
 }
